A traffic entry works out its pixel position and size from the control width it receives when it is created, and that width can never be changed afterwards. When the control becomes wider or narrower, existing entries keep their old geometry, and the only remedy is to build every entry again. Let an existing entry take a new control width, so that its Left and Width follow and anything bound to them is told. Entries that never get a new width must look exactly as they do now, and creating one must work as it does today.

The constructor takes the control width, subtracts 94 pixels, replaces a result of zero or less with 1, and then fills five scale fields for days, hours, minutes, seconds and milliseconds. Width and Left multiply the parts of Length and Start by those fields. The fields are private and set during construction, and the class offers no member through which a new control width could reach them, so the geometry is tied to whatever size the control had at that moment.

Take a control width of 1054. The usable width is 960, which is 40 pixels per hour. An entry that starts at 06:00, lasts two hours and sits in a parent with a left border has Left 240 and Width 78.5. If the control grows to 1534, the usable width ought to be 1440, or 60 pixels per hour, giving Left 360 and Width 118.5. Today the entry still answers 240 and 78.5, because nothing can tell it otherwise.

The need is therefore a settable width on the entry itself. I want it to be the same number that the constructor takes, the full control width, so that whoever handles a resize passes the value already used when creating entries and does not have to know about the 94 pixels. A public ActualWidth property fits: it reads back what was given, and setting it rescales the entry and announces ActualWidth, Left and Width. The class already computes geometry on demand, so the notifications are all that bindings need to read the fresh values.

That requires a clear meaning for the fields. At present prvActualWidth holds the width after the subtraction and the floor, and prvDayValue is a plain copy of it. I let prvActualWidth hold the full width as given, and prvDayValue the usable pixels per day. Keeping the raw number matters for narrow controls: a width of 50 becomes 1 pixel per day inside, but the property should still report 50.

The smaller change would be to keep all five scales and recompute them in the setter. I prefer to keep only the day value and derive the rest where pixels are calculated. Now that the width can move, five stored numbers that must always change together are five chances to leave one behind. With a single stored scale, a resize changes one number and every unit follows. The extra divisions on each read are trivial next to the layout work a read normally leads to.

The conversion then belongs in one private helper, ToPixels, used by both Width and Left. I keep the arithmetic as it is: divide by 24, then 60, 60 and 1000, multiply by the whole-number parts of the time span, and add them from days down to milliseconds. Multiplying by TotalDays would be shorter, but it would also count fractions of a millisecond that are ignored today and could shift the last digits of a result. An entry that is never resized should give the same numbers as before.

Left needs care, because its formula has no day term while Width has one. If Left simply handed Start to the shared helper, an entry starting at one day and six hours would jump from 240 to 1200 at 40 pixels per hour. So Left takes the whole days off Start before converting, and the result stays 240. The two extra pixels for a parent without a left border remain, chosen by the same greater-than-zero test, and the floor at zero remains as well.

The setter returns early when the value equals the current width, which avoids pointless notifications if several layout passes report the same size. The constructor must not go through that setter, though. The width field starts at 0, so an entry created with width 0 would look unchanged, skip the scaling and end up with a day value of 0 where it gets 1 today. For that reason the constructor calls the private ApplyWidth method directly, and the setter calls the same method after its comparison. Both routes then share the subtraction and the floor.

Going narrow and back again has to be lossless. At width 50 the day value is 1, so the two-hour entry has a Width of zero after the 1.5 pixels come off, and its Left is 0.25 with a bordered parent. Setting 1054 again gives 960 pixels per day and restores 240 and 78.5, because each scale is computed from the new full width and never from the previous scale.

Existing callers are unaffected. The control creates entries with its own width and a parent item, and the code that splits traffic creates some with width 1 and a null parent. Both keep the same constructor and the same resulting scale. Left still reads the parent's border, so it still needs a parent. Resizing an entry without one only raises notifications, and reading its Left fails as it does now. The control's resize handling probably still has to assign the new width to its entries, and that belongs in the control.

The header comment says the scales come from the width given at construction, which stops being the whole truth, so it has to mention that the width can be set later. The remark about the 94 pixels and the example with 50 moves along with the calculation it describes, and the day value gets a short note saying that the other units derive from it.

A test should pin down the 1054 to 1534 case, checking both the values and that Left and Width are announced. It should also cover setting the same width twice with no second notification, an entry created with width 0 having a positive scale, the trip to 50 and back, a start beyond 24 hours keeping its time-of-day position, and a borderless parent still adding 2 pixels after a resize.

@@ -1,7 +1,8 @@
 /*
  * Models a traffic entry belonging to an LShiftItem. It converts its Start and Length into pixel
- * Left and Width using its own per-instance scales, which are taken from the width given at
- * construction. Both arrow colours start black, and Height is fixed at 15.
+ * Left and Width using its own per-instance scale, which is taken from the width given at
+ * construction and again whenever ActualWidth is set. Both arrow colours start black, and Height
+ * is fixed at 15.
  */
 using Solmevel.Silverlight;
 using System.Windows;
@@ -14,24 +15,12 @@
     public class LTraffic : NotifyPropertyChangedBase
     {
         private double prvActualWidth;        
+        // Pixels per day; the scales of all smaller units are derived from it.
         private double prvDayValue;
-        private double prvHourValue;
-        private double prvMinuteValue;
-        private double prvSecondValue;
-        private double prvMilisecondValue;
 
         public LTraffic(double actualWidth, LShiftItem parent = null)
         {
-            // 94 pixels are taken off the width, and any result of zero or less becomes 1 so the
-            // scales stay positive; a width of 50 gives −44 and then 1.
-            prvActualWidth = actualWidth - 94;
-            if (prvActualWidth <= 0)
-                prvActualWidth = 1;
-            prvDayValue = prvActualWidth;
-            prvHourValue = prvActualWidth / 24;
-            prvMinuteValue = prvActualWidth / 24 / 60;
-            prvSecondValue = prvActualWidth / 24 / 60 / 60;
-            prvMilisecondValue = prvActualWidth / 24 / 60 / 60 / 1000;
+            ApplyWidth(actualWidth);
 
             Height = 15;
             Parent = parent;
@@ -42,6 +31,44 @@
 
         }
 
+
+        /// <summary>
+        /// Full width of the control, as given to the constructor. Setting it rescales the entry,
+        /// so Left and Width follow a resize.
+        /// </summary>
+        public double ActualWidth
+        {
+            get { return prvActualWidth; }
+            set
+            {
+                if (value == prvActualWidth)
+                    return;
+
+                ApplyWidth(value);
+                OnNotifyPropertyChanged("ActualWidth");
+                OnNotifyPropertyChanged("Left");
+                OnNotifyPropertyChanged("Width");
+            }
+        }
+
+        private void ApplyWidth(double actualWidth)
+        {
+            prvActualWidth = actualWidth;
+            // 94 pixels are taken off the width, and any result of zero or less becomes 1 so the
+            // scale stays positive; a width of 50 gives −44 and then 1.
+            prvDayValue = actualWidth - 94;
+            if (prvDayValue <= 0)
+                prvDayValue = 1;
+        }
+
+        private double ToPixels(TimeSpan time)
+        {
+            var hourValue = prvDayValue / 24;
+            var minuteValue = hourValue / 60;
+            var secondValue = minuteValue / 60;
+            var milisecondValue = secondValue / 1000;
+            return prvDayValue * time.Days + hourValue * time.Hours + minuteValue * time.Minutes + secondValue * time.Seconds + milisecondValue * time.Milliseconds;
+        }
 
         public TimeSpan Start
         {
@@ -74,7 +101,7 @@
             {
                 // Scaled Length minus 1.5, floored at zero; with 40 pixels per hour, 30 minutes
                 // gives 20 − 1.5 = 18.5.
-                var val = prvDayValue * this.Length.Days + prvHourValue * this.Length.Hours + prvMinuteValue * this.Length.Minutes + prvSecondValue * this.Length.Seconds + prvMilisecondValue * this.Length.Milliseconds - 1.5;
+                var val = ToPixels(this.Length) - 1.5;
                 return val < 0 ? 0 : val;
             }          
         }
@@ -86,16 +113,10 @@
         {
             get
             {
-                if (this.Parent.BorderThickness.Left > 0)
-                {
-                    var val = prvHourValue * this.Start.Hours + prvMinuteValue * this.Start.Minutes + prvSecondValue * this.Start.Seconds + prvMilisecondValue * this.Start.Milliseconds;
-                    return val < 0 ? 0 : val;
-                }
-                else
-                {
-                    var val = prvHourValue * this.Start.Hours + prvMinuteValue * this.Start.Minutes + prvSecondValue * this.Start.Seconds + prvMilisecondValue * this.Start.Milliseconds + 2;
-                     return val < 0 ? 0 : val;
-                }
+                // Only the time of day sets the position, so whole days are taken off first.
+                var timeOfDay = this.Start - TimeSpan.FromDays(this.Start.Days);
+                var val = ToPixels(timeOfDay) + (this.Parent.BorderThickness.Left > 0 ? 0 : 2);
+                return val < 0 ? 0 : val;
             }
         }
         public double Height { get; set; }
